When someone sends a chat message with videos or images to the SelviMex page and some of the files cannot be copied, the user is told the wrong thing. If only part of the files arrive, the toast still says everything was saved. If none arrive, no toast appears at all.

Please make the feedback match what happened: a partial save should say how many files were left out, and a message whose files all failed to copy should show the usual error. Files that did copy must still be saved, and full successes should read as they do now.

The handler for file messages works in two stages. It first tries to copy each attachment, and then, if the attachments list is not empty, it calls AddSelviMexItemData with that list and picks a toast from the boolean result. When a copy goes wrong, the only thing that happens in the failing branch is a Trace line saying the blob file could not be copied. Nothing about that failure is carried over to the second stage, so by the time the toast is chosen the handler no longer knows that a file went missing.

That produces two wrong outcomes. With some files copied and some not, attachments.Count is above zero, the save goes through with the shorter list, and the success toast appears as though the whole message had been stored. With every copy failing, attachments.Count is zero, the whole if block is skipped, and there is no else for that outer condition, so the user gets silence. The second case is arguably worse, because an action that lost everything looks exactly like one still in progress.

Take an image message with three pictures where the second fails to copy. Today the list holds two entries, AddSelviMexItemData("ImageList", ...) returns true, and the toast says the item was saved. With the change, failedCount is 1 when the save returns, and the toast says that everything except one file was saved. Take a video message with a single clip that fails: today the list is empty and nothing is shown, while afterwards failedCount is 1, the new else-if branch is taken, and the existing error toast appears.

What is missing is a simple tally, so I keep an integer next to extkind, before the switch, and raise it in the two branches that already trace a failed copy. Declaring it once there lets both the video and the image case use it, and since only one case runs per message there is no risk of one count leaking into the other. I considered comparing the list size with the number of items in the message, but the code treats items by Name, so such a comparison would have to repeat that filter and could count entries that were never meant to be copied.

Another option is to treat any failed copy as a failure of the whole message and save nothing. I don't want that: today the files that do arrive are stored, and throwing them away because a neighbour failed would make things worse for the user. Keeping the partial save and being honest about it is the smaller and kinder correction. Retrying failed copies would be a separate feature with its own questions about waiting and repetition.

The order of the checks matters. The partial message only makes sense once AddSelviMexItemData has returned true; if the save itself fails, nothing should be claimed as stored, so the existing error toast stays in that branch whatever the tally says. The case where the list is empty and the tally is also zero, meaning the message held no matching attachment, stays silent as it is now, because no copy was attempted and an error would be misleading.

The tally counts attachments, not individual blobs. The trace text names both the file and its cover image, so one increment stands for one attachment that could not be stored, whichever half of it failed. That is the number a user can relate to what was sent. The trace lines stay, since they still carry the names that help when looking into a failure. The "File" kind has no part in this and I leave it alone.

A test should pin down four outcomes for both the video and the image kind: all copies succeed and the current success text appears; one of several fails, the remaining ones are saved and the text gives a count of 1; all fail, no save is attempted and the error text appears; and copies succeed but the save returns false, which gives the error text. The toast and blob calls look static or singleton based, so such a test probably needs a seam around them first.

@@ -119,6 +119,8 @@
 										// Source = cover image file source
 										// CoverImageData
 										var extkind = chatData.DataExtKind;
+										// 복사에 실패한 첨부 파일 수, 저장 결과 메세지에 반영한다.
+										int failedCount = 0;
 										switch (extkind)
 										{
 											case "File":
@@ -151,6 +153,7 @@
 															}
 															else
 															{
+																failedCount++;
 																System.Diagnostics.Trace.WriteLine($"Failed to copy blob file {fileName} or {coverImageData} to SelviMexDataContainer");
 															}
 															filenametosave = null;
@@ -166,6 +169,12 @@
 													{
 														if (await AddSelviMexItemData("Video", null, null, null, attachments, null))
 														{
+															if (failedCount > 0)
+															{
+																// 일부만 복사된 경우에는 전체 저장으로 알리지 않는다.
+																SystemMessageHelper.ToastMessage($"일부 파일 {failedCount}개를 제외하고 저장되었습니다.", ToastDuration.Long);
+															}
+															else
 															{
 																SystemMessageHelper.ToastMessage($"현재 SelviMex에 저장되었습니다.", ToastDuration.Long);
 															}
@@ -174,6 +183,11 @@
 														{
 															SystemMessageHelper.ToastMessage($"오류로 인해, 저장되지 않았습니다.", ToastDuration.Long);
 														}
+													}
+													else if (failedCount > 0)
+													{
+														// 모든 파일의 복사가 실패한 경우
+														SystemMessageHelper.ToastMessage($"오류로 인해, 저장되지 않았습니다.", ToastDuration.Long);
 													}
 													attachments = null;
 												}
@@ -207,6 +221,7 @@
 															}
 															else
 															{
+																failedCount++;
 																System.Diagnostics.Trace.WriteLine($"Failed to copy blob file {imageDataFileName} or {coverImageData} to SelviMexDataContainer");
 															}
 															imagefilenametosave = null;
@@ -223,6 +238,12 @@
 													{
 														if (await AddSelviMexItemData("ImageList", null, null, null, attachments, null))
 														{
+															if (failedCount > 0)
+															{
+																// 일부만 복사된 경우에는 전체 저장으로 알리지 않는다.
+																SystemMessageHelper.ToastMessage($"일부 파일 {failedCount}개를 제외하고 저장되었습니다.", ToastDuration.Long);
+															}
+															else
 															{
 																SystemMessageHelper.ToastMessage($"현재 SelviMex에 저장되었습니다.", ToastDuration.Long);
 															}
@@ -231,6 +252,11 @@
 														{
 															SystemMessageHelper.ToastMessage($"오류로 인해, 저장되지 않았습니다.", ToastDuration.Long);
 														}
+													}
+													else if (failedCount > 0)
+													{
+														// 모든 파일의 복사가 실패한 경우
+														SystemMessageHelper.ToastMessage($"오류로 인해, 저장되지 않았습니다.", ToastDuration.Long);
 													}
 													attachments = null;
 												}
